The switch for the enhanced row menu can be turned on at any time, but anything that has already read it never learns of the change. A screen built while the switch is off keeps the old behaviour until it is built again.

Let a view follow this switch: it should get the current value straight away, be told each time the value really changes, and be able to stop listening when it goes away. Plain reading and setting must work as they do today, with the switch still off at the start.

EnhancedRowMenu is a static auto-property today. It starts as false, takes whatever the app assigns, and hands back the stored value on each read. Its own comment admits the limit: there is no change notification, so code sees the value only at the moment it reads. That is enough for something that asks each time, but not for a view that asks once while it is being set up and then stays on screen.

The reminders list page is a case of the second kind, because it copies the flag into the AddEnhancedGestureRecognizer property of its list view. A bool copied that way has no tie back to the switch. If the app turns the feature on later, the list view keeps false, and the page has no signal to act on. The class comment says features are off until the app turns them on, so a late switch is an ordinary event here rather than a misuse.

With present values it goes like this: a view reads EnhancedRowMenu and gets false, the app then assigns true, and a fresh read gives true while the view's copy is still false. Nothing in the property can bridge that gap, since the setter only stores. The cause is therefore the shape of the switch itself, and each view working around it on its own, by polling or by reading again whenever it appears, would only spread the problem.

I keep EnhancedRowMenu as a static bool property with a getter and a setter, because existing code assigns it straight to another bool. Turning it into an object with a value inside would break that assignment at compile time. So the property stays as the plain way in, now backed by a small FeatureSwitch object, and FollowEnhancedRowMenu sits beside it for views that want to hear about later changes.

The simplest alternative is a public static event next to the property. I decide against it for two reasons. A subscriber would have to read the value first and then attach, which makes two steps every view must remember. Detaching also needs the very same delegate again, which is awkward when the handler is a lambda. A method that returns an IDisposable solves both: the follower is called at once with the current value, and the caller keeps one object to dispose when it is finished.

The same example then runs differently. Following while the switch is off calls the follower immediately with false. Assigning true calls it with true. Assigning true a second time calls nobody, because the setter returns early when the value is unchanged. After the subscription is disposed, assigning false still updates EnhancedRowMenu, which reads false, but that follower hears nothing. A view that only reads the property gets the same answers as before at every step.

Followers may well react by disposing themselves or by adding another follower, and changing a list while looping over it throws in .NET. The setter therefore walks a copy of the subscriptions. A copy alone would still call a follower that an earlier one has just disposed, so Dispose also clears the stored delegate and Notify skips an empty one. Disposing twice is harmless: the delegate is already null and removing an absent entry from the list does nothing.

A follower that sets the switch again needs more care. Suppose two followers are registered, the value goes from false to true, and the first one answers by setting it back to false. The nested assignment tells both of them false, and then the outer loop reaches the second follower. If the loop passed along the value it started with, that follower would end on true while the switch is off. Notify reads the value at the time of the call instead, so the second follower gets false twice and ends up correct.

Lifetime is the real cost of this design. The switch is static and holds its followers strongly, so a page that follows and never disposes stays in memory as long as the app runs. Weak references look tempting, but a lambda that nothing else holds could be collected while its page is still in use, and the updates would stop without any sign. I prefer the explicit rule, and I state it in the comment on the method so that a page author sees it.

I add no locking. Followers run synchronously on whichever thread assigns the value, and since they are likely to touch views, that should be the main thread anyway. A lock around the list would protect the list but not the views behind it, and would suggest a safety that isn't there. The comment on FeatureSwitch says where these calls belong. One effect a caller may notice is that assigning the property can now run follower code, so an exception thrown by a follower comes out of the assignment.

The comments need to move with the code. The remark about having no change notification becomes false, so the property's comment points to the following method instead, and the class summary and the opening comment mention that switches can be followed. The file also needs System for Action and IDisposable, and System.Collections.Generic for the list. The list page still has to adopt the new method before its own list view reacts; whether that view accepts a change to its recognizer setting after it is built has to be checked there.

Tests should pin the order of calls a follower receives: false on following, true after the switch goes on, nothing for a repeated true, nothing after disposal. A second case should have one follower dispose another during a notification and check that the disposed one stays silent. A third should cover the follower that flips the switch back and assert that everyone's last value equals EnhancedRowMenu. Since the switch is static, each test has to put it back to false and dispose what it followed.

@@ -1,10 +1,13 @@
 /*
  * Holds three small app-wide helpers: a marker interface for views that link cells open, static
- * feature switches, and shared captions. The captions are read-only properties computed on every
+ * feature switches that views can follow as they change, and shared captions.
+ * The captions are read-only properties computed on every
  * access, so each call returns the text for the current language and nothing is cached. The first
  * group reads typed resource entries directly; the rest pass English text to the Translate
  * extension and return its result.
  */
+using System;
+using System.Collections.Generic;
 using allano.Translations.Resx;
 using Utils;
 
@@ -19,14 +22,28 @@
 
 	/// <summary>
 	/// Switches for features that are turned on one by one; off until the app turns them on.
+	/// A switch can be read at any time, or followed by a view that has to react to a change.
 	/// </summary>
 	public static class FeatureFlags
 	{
 		/// <summary>
-		/// A plain auto-property, false until set, with no change notification; code reading it
-		/// sees the value only at the moment it reads.
+		/// False until set. Code reading it sees the value only at the moment it reads; use
+		/// FollowEnhancedRowMenu to hear of later changes.
 		/// </summary>
-		public static bool EnhancedRowMenu { get; set; }
+		public static bool EnhancedRowMenu
+		{
+			get { return enhancedRowMenu.IsOn; }
+			set { enhancedRowMenu.IsOn = value; }
+		}
+
+		/// <summary>
+		/// Calls the follower at once with the current value and again when the value changes, until
+		/// the returned object is disposed. The follower is held strongly, so a page that goes away
+		/// must dispose it.
+		/// </summary>
+		public static IDisposable FollowEnhancedRowMenu (Action<bool> follower) => enhancedRowMenu.Follow (follower);
+
+		static readonly FeatureSwitch enhancedRowMenu = new FeatureSwitch ();
 	}
 
 	/// <summary>
@@ -114,4 +131,61 @@
 
 		public static string attachments_audio_file => "Audio file".Translate ();
 	}
+
+	/// <summary>
+	/// Holds the value of one feature switch and tells its followers when it changes. Followers run
+	/// on the thread that sets the value; nothing is locked, so use it from the main thread.
+	/// </summary>
+	sealed class FeatureSwitch
+	{
+		readonly List<Subscription> subscriptions = new List<Subscription> ();
+		bool isOn;
+
+		public bool IsOn
+		{
+			get { return isOn; }
+			set
+			{
+				if (isOn == value)
+					return;
+
+				isOn = value;
+				// A copy, because a follower may dispose its subscription or add another.
+				foreach (var subscription in subscriptions.ToArray ())
+					subscription.Notify ();
+			}
+		}
+
+		public IDisposable Follow (Action<bool> follower)
+		{
+			var subscription = new Subscription (this, follower);
+			subscriptions.Add (subscription);
+			subscription.Notify ();
+			return subscription;
+		}
+
+		sealed class Subscription : IDisposable
+		{
+			readonly FeatureSwitch owner;
+			Action<bool> follower;
+
+			public Subscription (FeatureSwitch owner, Action<bool> follower)
+			{
+				this.owner = owner;
+				this.follower = follower;
+			}
+
+			// Reads the value at the time of the call, as an earlier follower may have set it again.
+			public void Notify ()
+			{
+				follower?.Invoke (owner.isOn);
+			}
+
+			public void Dispose ()
+			{
+				follower = null;
+				owner.subscriptions.Remove (this);
+			}
+		}
+	}
 }
